Adapting a method part to the configuration and to the application customization, and checking it against each, follows one rule: the part first, then its nested parts, with the largest resolution winning. Today that rule is written out separately for each subject, and the copies have drifted. Calling IsConsistentWithApplicationCustomization on limit or default data throws an exception that names IsConsistentWithConfig, which sends the reader to the wrong check. The rule should exist once for both subjects, and that exception should name the check that was called. Existing overrides, callers, visiting order, results and the configuration check's own message must stay as they are.

There are two subjects a method part has to agree with, the configuration and the application customization, and each has an adapting operation and a checking operation. AdaptToConfig and AdaptToApplicationCustomization have the same body apart from the hook they run and the method they recurse into. IsConsistentWithConfig and IsConsistentWithApplicationCustomization are likewise the same nineteen lines with three names swapped. Whoever changes how nested parts are visited has to make the change in four bodies and keep them equal by eye.

The copies already disagree with their own purpose in one spot. The guard in IsConsistentWithApplicationCustomization throws "IsConsistentWithConfig can not be called on infrastructure instances!". That text is right in the configuration check and wrong here, and it looks like a leftover from copying the body. Someone who sees that message goes looking for a configuration check that may never have run.

The rule for combining results is also repeated. Both checks compare resultNested with resultCurrent and keep the larger one, and CheckIfMissing and CheckIfUnnecessary compare result with error and do the same thing the other way round. That makes four spellings of "the result only ever goes up". I want one small helper, RaiseResolution, that all of them use.

For the walk itself I choose a private abstract nested class, ConsistencyWalk, with one subclass per subject. The base class holds Adapt and Check, and a subclass supplies only what differs: the name of the check, the adapting hook, the checking hook and the ignore rule. This is template-method style, the same idea the part's own virtual hooks already follow. Passing three delegates and a string into one long helper would also work, but the call sites would be harder to read and nothing would tie the four pieces of one subject together.

Another way is to merge the virtual hooks themselves, for example one OnAdapt that takes a subject argument. I reject that because subclasses rely on the present hooks. Concrete parts in the drivers override OnAdaptToConfig, OnIsConsistentWithConfig and IgnoreDuringConfigConsistencyCheck, and all of those must keep compiling and keep being called. So the hooks stay as they are, and the walks simply forward to them.

The four protected entry points stay too, with the same signatures. MethodBaseType hides them with public versions declared new, and its AdaptToApplicationCustomization calls the base one, so they have to remain callable under the same names. Each becomes a single call into the walk for its subject. The present recursion casts to MethodPart before calling, so it already uses the MethodPart version for nested objects and never a hiding method. Recursing inside the walk therefore skips nothing that runs today.

Order needs care. Today a part's hook runs before NestedObjects is read, so a hook that changes the nested set while adapting affects what is visited next. If I collected the nested parts up front, that would change. GetNestedMethodParts is an iterator, and the walk asks for it only after the hook has returned, so NestedObjects is still read at the same moment. It also yields each part as the loop reaches it, as the present foreach does.

The iterator keeps the existing type test, so nested business objects that are not MethodPart are passed over, and so is a null entry, for which the test is false. I make it a method on the part and not a property. The properties of these objects are probably inspected through attributes for reports and limit checks, and a new property could be picked up there by accident. Keeping it on the part also means NestedObjects is read through this, so its accessibility, whatever the base class declares, does not matter to the nested class.

The guard against infrastructure data must stay at every level, not only at the entry. Today each recursive call repeats it, so a current part that somehow holds a nested part of limit data throws when the walk reaches that nested part, after the outer hook has already run. Check has the guard at its top and calls itself for nested parts, so this happens at the same moment as before. The exception type remains Exception.

The ignore rule belongs to the containing part. In the present code IgnoreDuringConfigConsistencyCheck is called on the part being walked, with the nested part as argument, and a true answer drops the nested part and everything below it. IsIgnored takes both parts for that reason and forwards to the container. Swapping the two by mistake would compile cleanly, so this deserves a test of its own.

A first example is a part whose TypeOfData is LowerLimit. Under the present lines, IsConsistentWithApplicationCustomization throws with the text "IsConsistentWithConfig can not be called on infrastructure instances!". Under the new lines CheckName is "IsConsistentWithApplicationCustomization", so the message reads "IsConsistentWithApplicationCustomization can not be called on infrastructure instances!". IsConsistentWithConfig on the same part produces exactly the text it produces today, because its walk supplies "IsConsistentWithConfig". This is the only difference a caller can notice, and only code that matches on the message text would care.

A second example is a current part whose own hook returns Consistent, with one nested part that returns AutomaticallyResolvable and one that is ignored. Assuming Consistent is the lower enum value, which the comparisons imply, the present check starts at Consistent, sees the larger nested value and returns AutomaticallyResolvable, without running the ignored part's hook. The new check starts from the same value, RaiseResolution lifts it to AutomaticallyResolvable, and the ignored part is again left alone. If the two levels were reversed, the result would stay at the outer value both before and after.

CheckIfMissing and CheckIfUnnecessary still add the error first and then raise the result. Parts in the drivers call them by these names, so the signatures are untouched, including the default error level that only CheckIfMissing has. With required false and available true, CheckIfUnnecessary adds one error and raises result to error if it was lower, as now; with required true it does nothing. I fold its two nested conditions into one because they mean the same and then mirror the condition in CheckIfMissing.

Tests should pin the shared behaviour for both subjects with one small tree of parts: the outer hook runs before the nested hooks, the largest result is returned, an ignored part contributes neither errors nor a result, and the rule is asked of the container. A further case should call both checks on limit data and compare the two messages. The walk objects hold no state, so one static instance per subject is enough, and nothing about them needs testing across threads or repeated calls.

@@ -5,8 +5,9 @@
  * and have no links; the current instance is built with links to the four. The nested
  * MethodConfigurationBase creates these instances from XML resources of a configuration copy and
  * refreshes them when the configuration changes. AdaptToConfig, IsConsistentWithConfig and their
- * application-customization counterparts run a virtual hook on this part and then recurse into
- * nested MethodPart objects.
+ * application-customization counterparts share one walk, ConsistencyWalk, which runs a virtual hook
+ * on this part and then recurses into nested MethodPart objects. Each of the two subjects has a
+ * small subclass of the walk that names its hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,69 @@
             return Root.Configuration;
         }
 
+        #region Consistency walk
+        /// <summary>
+        /// The walk shared by all subjects a method is adapted to and checked against. A subclass
+        /// supplies the hooks of one subject; the order and the result rule are defined only here.
+        /// </summary>
+        private abstract class ConsistencyWalk
+        {
+            /// <summary>
+            /// Name of the checking method, used in the message for infrastructure instances.
+            /// </summary>
+            protected abstract string CheckName { get; }
+            protected abstract void AdaptPart(MethodPart part);
+            protected abstract ResolutionEnum CheckPart(MethodPart part, IList<BOValidationError> inconsistencies);
+            protected abstract bool IsIgnored(MethodPart part, MethodPart nestedObject);
+
+            public void Adapt(MethodPart part)
+            {
+                AdaptPart(part);
+
+                foreach (MethodPart nested in part.GetNestedMethodParts())
+                    Adapt(nested);
+            }
+
+            public ResolutionEnum Check(MethodPart part, IList<BOValidationError> inconsistencies)
+            {
+                if (part.ContainsInfrastructureData)
+                    throw new Exception(CheckName + " can not be called on infrastructure instances!");
+
+                ResolutionEnum result = CheckPart(part, inconsistencies);
+
+                foreach (MethodPart nested in part.GetNestedMethodParts())
+                {
+                    if (!IsIgnored(part, nested))
+                        RaiseResolution(ref result, Check(nested, inconsistencies));
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Yields the nested objects that are method parts. NestedObjects is read only when the
+        /// enumeration starts, so changes made by a hook that ran before are seen.
+        /// </summary>
+        private IEnumerable<MethodPart> GetNestedMethodParts()
+        {
+            foreach (BusinessObject obj in NestedObjects)
+            {
+                if (obj is MethodPart)
+                    yield return (MethodPart)obj;
+            }
+        }
+
+        /// <summary>
+        /// Raises result to candidate if result is lower; it never lowers result.
+        /// </summary>
+        private static void RaiseResolution(ref ResolutionEnum result, ResolutionEnum candidate)
+        {
+            if (result < candidate)
+                result = candidate;
+        }
+        #endregion
+
         #region Configuration consistency
         /// <summary>
         /// Owns the five method instances for one configuration and keeps them in step with it.
@@ -281,6 +345,31 @@
             #endregion
         }
 
+        private static readonly ConsistencyWalk s_configWalk = new ConfigWalk();
+
+        private sealed class ConfigWalk : ConsistencyWalk
+        {
+            protected override string CheckName
+            {
+                get { return "IsConsistentWithConfig"; }
+            }
+
+            protected override void AdaptPart(MethodPart part)
+            {
+                part.OnAdaptToConfig();
+            }
+
+            protected override ResolutionEnum CheckPart(MethodPart part, IList<BOValidationError> inconsistencies)
+            {
+                return part.OnIsConsistentWithConfig(inconsistencies);
+            }
+
+            protected override bool IsIgnored(MethodPart part, MethodPart nestedObject)
+            {
+                return part.IgnoreDuringConfigConsistencyCheck(nestedObject);
+            }
+        }
+
         /// <summary>
         /// Returning true excludes that nested part, and everything below it, from
         /// IsConsistentWithConfig.
@@ -296,13 +385,7 @@
         /// </summary>
         protected void AdaptToConfig()
         {
-            OnAdaptToConfig();
-
-            foreach (BusinessObject obj in NestedObjects)
-            {
-                if (obj is MethodPart)
-                    ((MethodPart)obj).AdaptToConfig();
-            }
+            s_configWalk.Adapt(this);
         }
 
         protected virtual void OnAdaptToConfig()
@@ -316,25 +399,7 @@
         /// </summary>
         protected ResolutionEnum IsConsistentWithConfig(IList<BOValidationError> inconsistencies)
         {
-            if (ContainsInfrastructureData)
-                throw new Exception("IsConsistentWithConfig can not be called on infrastructure instances!");
-
-            ResolutionEnum resultCurrent = OnIsConsistentWithConfig(inconsistencies);
-
-            foreach (BusinessObject obj in NestedObjects)
-            {
-                if (obj is MethodPart)
-                {
-                    if (IgnoreDuringConfigConsistencyCheck((MethodPart)obj))
-                        continue;
-
-                    ResolutionEnum resultNested = ((MethodPart)obj).IsConsistentWithConfig(inconsistencies);
-                    if (resultNested > resultCurrent)
-                        resultCurrent = resultNested;
-                }
-            }
-
-            return resultCurrent;
+            return s_configWalk.Check(this, inconsistencies);
         }
 
         protected virtual ResolutionEnum OnIsConsistentWithConfig(IList<BOValidationError> inconsistencies)
@@ -375,9 +440,7 @@
             if (required && !available)
             {
                 inconsistencies.Add(CreateMissingValueError(propertyName, localizedObjectName));
-
-                if (result < error)
-                    result = error;
+                RaiseResolution(ref result, error);
             }
         }
 
@@ -387,21 +450,41 @@
         /// </summary>
         protected void CheckIfUnnecessary(string propertyName, string localizedObjectName, bool required, bool available, IList<BOValidationError> inconsistencies, ref ResolutionEnum result, ResolutionEnum error)
         {
-            if (!required)
-            {
-                if (available)
-                {
-                    inconsistencies.Add(CreateUnnecessaryValueError(propertyName, localizedObjectName));
-
-                    if (result < error)
-                        result = error;
-                }
+            if (!required && available)
+            {
+                inconsistencies.Add(CreateUnnecessaryValueError(propertyName, localizedObjectName));
+                RaiseResolution(ref result, error);
             }
         }
 
         #endregion
 
         #region Application Customization consistency
+        private static readonly ConsistencyWalk s_customizationWalk = new CustomizationWalk();
+
+        private sealed class CustomizationWalk : ConsistencyWalk
+        {
+            protected override string CheckName
+            {
+                get { return "IsConsistentWithApplicationCustomization"; }
+            }
+
+            protected override void AdaptPart(MethodPart part)
+            {
+                part.OnAdaptToApplicationCustomization();
+            }
+
+            protected override ResolutionEnum CheckPart(MethodPart part, IList<BOValidationError> inconsistencies)
+            {
+                return part.OnIsConsistentWithApplicationCustomization(inconsistencies);
+            }
+
+            protected override bool IsIgnored(MethodPart part, MethodPart nestedObject)
+            {
+                return part.IgnoreDuringApplicationCustomizationConsistencyCheck(nestedObject);
+            }
+        }
+
         /// <summary>
         /// Returning true excludes that nested part from IsConsistentWithApplicationCustomization.
         /// </summary>
@@ -415,13 +498,7 @@
         /// </summary>
         protected void AdaptToApplicationCustomization()
         {
-            OnAdaptToApplicationCustomization();
-
-            foreach (BusinessObject obj in NestedObjects)
-            {
-                if (obj is MethodPart)
-                    ((MethodPart)obj).AdaptToApplicationCustomization();
-            }
+            s_customizationWalk.Adapt(this);
         }
 
         protected virtual void OnAdaptToApplicationCustomization()
@@ -439,25 +516,7 @@
         /// </summary>
         protected ResolutionEnum IsConsistentWithApplicationCustomization(IList<BOValidationError> inconsistencies)
         {
-            if (ContainsInfrastructureData)
-                throw new Exception("IsConsistentWithConfig can not be called on infrastructure instances!");
-
-            ResolutionEnum resultCurrent = OnIsConsistentWithApplicationCustomization(inconsistencies);
-
-            foreach (BusinessObject obj in NestedObjects)
-            {
-                if (obj is MethodPart)
-                {
-                    if (IgnoreDuringApplicationCustomizationConsistencyCheck((MethodPart)obj))
-                        continue;
-
-                    ResolutionEnum resultNested = ((MethodPart)obj).IsConsistentWithApplicationCustomization(inconsistencies);
-                    if (resultNested > resultCurrent)
-                        resultCurrent = resultNested;
-                }
-            }
-
-            return resultCurrent;
+            return s_customizationWalk.Check(this, inconsistencies);
         }
         #endregion
 
